When two doodles sit almost equally far from the screen centre, the blink's focus goes to whichever is nearest that frame. Small camera movements can therefore flip the target back and forth, and the player may blink to a doodle they did not mean to pick.

Please add an inspector setting that makes the current doodle hold focus until another one is closer to the centre by a chosen amount. A doodle that no longer qualifies must not be held. Left at its default, the setting should change nothing about which doodle gets focused.

Each frame, Update sorts a player's qualifying doodles by how far they sit from the viewport centre and stores list[0] as that player's focus. The choice has no memory: the previous entry is touched only to call Unfocus on it for the local player, and is then overwritten. Whichever doodle is nearest in that one frame wins, however slim its lead.

That matters because the focus is more than a highlight. The controlling client keeps aimedTarget on the focused doodle, and EffectOn casts its ray toward it, so a flip just before activation changes where the player lands. With two doodles close to the same distance on either side of the centre, a tiny camera turn is enough to swap them, and another tiny turn swaps them back.

Take a focused doodle at viewport (0.6, 0.5), 0.10 from the centre, and a second one at (0.41, 0.5), 0.09 away. Today the second sorts first and takes focus on a lead of 0.01. With the new margin set to 0.05, that lead is too small and the first doodle keeps focus. If the second moves to (0.52, 0.5), it is 0.02 away, its lead becomes 0.08, and it takes over. From then on the first has to win by the same margin to get focus back, which is what stops the flicker.

I considered holding focus for a minimum time instead. That would delay a deliberate, large aim change just as much as an accidental one, and it would need a timestamp per player. A distance margin separates the two cases directly and needs no new state, because focusedDoodle already remembers the current choice for each player. It also uses the same viewport unit as the sort, so a designer can reason about both in the same terms.

The current doodle may only be held if it is still among this frame's candidates. Without that condition, a doodle that has dropped out of the proximity check could stay targeted while others qualify. So the choice falls back to the nearest candidate when there is no entry yet, or when the stored one is missing from the list. A player with no candidates at all never reaches this choice, since that case belongs to the separate else branch, and the entry is still removed as the dictionary's summary describes.

The default has to leave the selection alone, so the margin starts at 0 and the comparison is strict: the current doodle stays only when the nearest one's lead is less than the margin. The nearest is first in the sorted list, so its lead is never below zero, and zero is not less than zero. Even a tie therefore resolves to list[0] as it does now. A negative value typed into the inspector behaves like 0 for the same reason, so I see no need to clamp it.

The sort and the margin test must measure distance identically, or a doodle could be first by one measure and not by the other. I move the projection, the flattening of z and the distance to (0.5, 0.5) into one helper used by both, which leaves the sort order as it is. The Unfocus call stays where it is: when the current doodle is held, it receives Unfocus and is stored again, exactly as already happens whenever the nearest doodle is the same two frames running. The file's opening comment says the stored doodle is the nearest one, which stops being the whole truth, so it needs to mention the margin.

A test should pin down four things: with the margin at 0, the 0.09 doodle replaces the 0.10 one; with 0.05 it does not; with 0.05 a lead of 0.08 does switch; and a focused doodle that leaves the candidates is replaced at once, whatever the margin. I would keep the values clear of the exact boundary, since these are float distances. What margin feels right in play still has to be tuned in the inspector, which is another reason to ship it at 0.

@@ -1,7 +1,8 @@
 /*
  * Implements a blink to doodles on walls. Each frame, Update looks at every player whose current
  * ability is this one and filters the visible doodles by a screen-proximity check. It stores the
- * doodle nearest the screen centre in focusedDoodle, and CanIUse is true only while that entry
+ * doodle nearest the screen centre in focusedDoodle, or keeps the current one until another is
+ * nearer by focusSwitchMargin, and CanIUse is true only while that entry
  * exists. While the ability is selected, the controlling client keeps localPlayer.aimedTarget on
  * that doodle. EffectOn casts a ray toward it and moves the owner to a ground point in front of
  * the hit. A 2 s field-of-view pulse then plays on the controlling client before EffectOff.
@@ -37,6 +38,13 @@
 		private float distortSpeed = 5f;
 
 		/// <summary>
+		/// How much nearer the screen centre, in viewport units, another doodle has to be before it
+		/// takes focus from the current one. At 0 the nearest doodle is always focused.
+		/// </summary>
+		[SerializeField]
+		private float focusSwitchMargin = 0f;
+
+		/// <summary>
 		/// Maps each player to their focused doodle. An entry is removed as soon as that player has
 		/// no qualifying doodle, so the key's presence is the usability flag.
 		/// </summary>
@@ -73,12 +81,7 @@
 					// 0.5), which is 0.3 away.
 					list.Sort(delegate(DoodleController d1, DoodleController d2)
 					{
-						Vector3 screenCentre = new Vector3(0.5f, 0.5f, 0f);
-						Vector3 pos1 = playerCon.mainCamera.WorldToViewportPoint(d1.transform.position);
-						pos1.z = 0f;
-						Vector3 pos2 = playerCon.mainCamera.WorldToViewportPoint(d2.transform.position);
-						pos2.z = 0f;
-						return Vector3.Distance(screenCentre, pos1).CompareTo(Vector3.Distance(screenCentre, pos2));
+						return CentreDistance(playerCon.mainCamera, d1).CompareTo(CentreDistance(playerCon.mainCamera, d2));
 					});
 					// Unfocus on the previously focused doodle is called only for the local
 					// player's entry before it is replaced.
@@ -86,13 +89,38 @@
 					{
 						focusedDoodle[allPlayerEntity].Unfocus();
 					}
-					focusedDoodle[allPlayerEntity] = list[0];
+					focusedDoodle[allPlayerEntity] = ChooseFocus(allPlayerEntity, playerCon.mainCamera, list);
 				}
 				else if (focusedDoodle.ContainsKey(allPlayerEntity))
 				{
 					focusedDoodle.Remove(allPlayerEntity);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the focus from candidates sorted nearest the centre first. The current doodle is
+		/// kept while it still qualifies and the nearest one leads it by less than the margin.
+		/// </summary>
+		private DoodleController ChooseFocus(BoltEntity playerEntity, Camera viewCamera, List<DoodleController> sorted)
+		{
+			DoodleController nearest = sorted[0];
+			if (!focusedDoodle.TryGetValue(playerEntity, out var current) || !sorted.Contains(current))
+			{
+				return nearest;
+			}
+			float lead = CentreDistance(viewCamera, current) - CentreDistance(viewCamera, nearest);
+			return (lead < focusSwitchMargin) ? current : nearest;
+		}
+
+		/// <summary>
+		/// 2D viewport distance of a doodle from the screen centre, ignoring depth.
+		/// </summary>
+		private static float CentreDistance(Camera viewCamera, DoodleController doodle)
+		{
+			Vector3 position = viewCamera.WorldToViewportPoint(doodle.transform.position);
+			position.z = 0f;
+			return Vector3.Distance(new Vector3(0.5f, 0.5f, 0f), position);
 		}
 
 		public override void Setup()
